GetRankDataByScore only gives the right neighbour when the cached rows happen to lie in descending score order. If it is asked before the rows are sorted, or when rank order and score order disagree, a positive offset can return a lower score, a negative one can return null although a lower row exists, and a score held by separated rows is counted more than once. The lookup should step through scores in true order however the rows are stored, count each score once, and represent a tie by the row with the largest rank number. Rows already in proper order must give today's answers, and the stored list must stay untouched.

GetRankDataByScore is meant to answer a simple question: starting from the first row that reaches a score, which row sits a given number of distinct scores away. To do that it needs the rows in ascending score order with repeated scores collapsed. At present it never establishes that order. It walks the cached list from the end and trusts that the list is already sorted by rank and that a better rank always means a higher score.

Two things break when that trust is misplaced. The duplicate check compares a row only with the last one collected, so equal scores merge only when they are neighbours. The search then takes the first collected row whose score is at least the requested one, which is the closest such row only if the collected scores ascend. Nothing in the method notices when they do not, so the caller gets a plausible but wrong row.

Take rows added as (3, 500), (1, 900), (2, 700), given as rank and score, and looked up before any sort. Walking backwards collects 700, 900, 500. For score 600 the index is 0, so offset 0 gives 700, which is right by luck, but offset -1 gives null even though 500 is cached. For score 850 the index is 1 and offset 1 gives 500, a lower score than the one asked about. With ascending order the collected scores are 500, 700, 900. Score 600 lands on index 1, so offset -1 gives 500 and offset 1 gives 900, while score 850 with offset 1 gives null because nothing lies above 900.

Ties show the second fault. With rows stored as (3, 700), (1, 900), (2, 700), the present walk keeps 700 twice, with 900 between them. Asking for 700 at offset 0 returns the rank 2 row, and offset 2 returns the rank 3 row, so one score takes up two positions. Once each score is held once, the list is 700, 900: offset 0 gives the rank 3 row, offset 1 gives 900 and offset 2 gives null.

The known caller clears a type, adds its rows and sorts them, so it probably meets the expected order most of the time. Sorting by rank is still not the same as sorting by score. Rows that share a rank but differ in score, or ranks that lag behind the scores, would leave the list out of score order even after that sort. The lookup is about scores, so it should compare scores.

One alternative is to call SortRankData at the top of the lookup. I reject it because it reorders the cached list as a side effect of a read, and because it orders by rank, which leaves the disagreement between rank and score unsolved. Keeping the list ordered as rows are added has the same weakness and also changes what anyone reading the public dictionary finds there. Building a separate list inside the lookup leaves the cache alone, which the method already does today.

I put the collecting step in GetDistinctScores and the search in FindScoreIndex. The search is needed twice, once to place a row while collecting and once to locate the requested score, and sharing it keeps both on the same "at least" comparison. It returns the row count when no row qualifies, which serves as the insertion point for a new highest score and also keeps the existing meaning for a score above every row: only negative offsets stay in range.

The choice among tied rows has to be deliberate. In a rank-sorted list the backward walk meets the largest rank number first and keeps it, so I make that the rule wherever the rows lie. When both score and rank are equal, the later stored row wins today, and walking backwards while replacing only on a strictly larger rank preserves that. For rows with rank ascending and scores never rising, the collected list is therefore the same as before, tie for tie.

Inserting into the middle of a list with a linear search is quadratic in the worst case. These are neighbouring leaderboard rows, so the lists are probably short, and I prefer the plain loop to a cleverer structure. The class comment and the summary above the method need to match as well: lookups no longer depend on the sort, and the remark about creating null dictionaries applies only to the public methods, since the two helpers never touch a dictionary.

Tests should pin the unsorted 500, 900, 700 case at offsets -1, 0 and 1 for score 600, and the separated tie including which rank comes back. It is also worth checking that the cached list keeps its order after a lookup. The existing expectations still hold: with a1000, b800, c300, d100 and score 350, the collected scores are 100, 300, 800, 1000, so offset 0 gives b, offset 1 gives a and offset 2 gives null.

@@ -1,7 +1,8 @@
 /*
  * Caches neighbouring leaderboard rows per rank type number. leaderboardScore and leaderboardRank
  * keep the player's own score and rank for each type. Rows are added one at a time and then sorted
- * by rank, and lookups answer which cached row sits just above a given score. Each method other
+ * by rank, and lookups answer which cached row sits near a given score. Lookups compare the rows
+ * themselves, so they give the same answer before and after the sort. Each public method other
  * than DebugLog creates a null dictionary before use.
  */
 using UnityEngine;
@@ -155,7 +156,8 @@
 
 	/// <summary>
 	/// Returns the distinct-score row found offset positions from the first row that scores at
-	/// least score, or null when that position is out of range.
+	/// least score, or null when that position is out of range. Positions follow ascending score,
+	/// whatever order the cached rows are in, and the cached list is not reordered.
 	/// </summary>
 	public RankData GetRankDataByScore(int rankTypeNum, long score, int offset)
 	{
@@ -173,35 +175,54 @@
 		}
 
 		List<RankData> list = rankCache[rankTypeNum];
-		List<RankData> distinctScores = new List<RankData>();
-		// Walking backwards over rank-sorted rows gives ascending scores, and only equal
-		// neighbours are merged. Example: scores 900, 700, 700, 500 give 500, 700, 900.
-		for (int i = list.Count - 1; i >= 0; --i)
-		{
-			if (distinctScores.Count == 0 || distinctScores[distinctScores.Count - 1].score != list[i].score)
-			{
-				distinctScores.Add(list[i]);
-			}
-		}
-
-		// index starts past the end, so when score is above every row only negative offsets stay
+		List<RankData> distinctScores = GetDistinctScores(list);
+
+		// index is past the end when score is above every row, so only negative offsets stay
 		// in range. Example: with 500, 700, 900 and score 600, index is 1. Offset 1 returns 900,
 		// offset -1 returns 500, and offset 2 returns null.
-		int index = distinctScores.Count;
-		for (int i = 0; i < distinctScores.Count; ++i)
-		{
-			if (distinctScores[i].score >= score)
-			{
-				index = i;
-				break;
-			}
-		}
+		int index = FindScoreIndex(distinctScores, score);
 
 		if (index + offset < 0 || index + offset > distinctScores.Count - 1)
 		{
 			return null;
 		}
 		return distinctScores[index + offset];
+	}
+
+	/// <summary>
+	/// Returns one row per score in ascending score order. Rows sharing a score are represented by
+	/// the one with the largest rank number. Example: scores 700, 900, 500, 700 give 500, 700, 900.
+	/// </summary>
+	private static List<RankData> GetDistinctScores(List<RankData> list)
+	{
+		List<RankData> distinctScores = new List<RankData>();
+		// Walking backwards keeps the later row when both score and rank are equal.
+		for (int i = list.Count - 1; i >= 0; --i)
+		{
+			int index = FindScoreIndex(distinctScores, list[i].score);
+			if (index == distinctScores.Count || distinctScores[index].score != list[i].score)
+			{
+				distinctScores.Insert(index, list[i]);
+			}
+			else if (list[i].rank > distinctScores[index].rank)
+			{
+				distinctScores[index] = list[i];
+			}
+		}
+		return distinctScores;
+	}
+
+	// Expects ascending scores. Returns rows.Count when no row scores at least score.
+	private static int FindScoreIndex(List<RankData> rows, long score)
+	{
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			if (rows[i].score >= score)
+			{
+				return i;
+			}
+		}
+		return rows.Count;
 	}
 
 	public void DebugLog()
